Code that builds an avatar can choose how many hats and shirts it gets, but mouths always come as four and crowns are assembled only inside the lobby avatar, so no other avatar can have the same set. Every one of these pieces also starts hidden, so an avatar that should begin with a certain hat, shirt, mouth or crown has to find the piece and switch it on afterwards. Let avatar builders pick the number of mouths and crowns and name one starting piece of each kind. Existing avatars must come out exactly as they do today.

The avatar parts here are all the same thing: a run of numbered child objects, created hidden, from which something later turns one on. Hats and shirts are made in two loops inside `Outfits`, mouths in a loop inside `Mouths`, and crowns as three calls written out in the lobby dummy's `crowns` assignment. Four spellings of one idea have drifted apart in what they let a caller decide.

`Outfits` already takes `hats` and `shirts`, so a caller can ask for a smaller wardrobe. `Mouths` takes only a parent and loops to a literal 4. Crowns cannot be requested at all, because their list is built inline while the dummy is put together. And in all four places the last argument to `Go` is a plain `false`, so no builder can say that a piece should be showing when the prefab is made.

The workaround available today is clumsy. A caller of `Mouths` can index the returned list and activate an entry, but a caller of `Outfits` gets back only the two holder transforms and must go through their children, knowing that the index matches the name. That knowledge belongs with the code that creates the pieces, so the starting choice should be made there as well.

I want one private helper, `NumberedPieces`, that creates a given count of children with a common name prefix and passes `i == shown` to `Go` where `false` stands now. `Outfits`, `Mouths` and a new public `Crowns` then rest on it. Adding the comparison separately to each loop would also work, but the crowns have no loop to add it to, and four copies of the same rule are what let the options diverge in the first place.

The new parameters are optional and come after the existing ones. The player model builder calls `Prefabs.Mouths` with just a transform, and that call has to keep giving four hidden mouths, so `count` defaults to 4 and `shown` to -1. The hat and shirt counts keep their positions and their defaults, and the tuple that `Outfits` returns keeps its shape and element names.

Crowns need some care because their names start at `Crown1`, while hats, shirts and mouths start at 0. Renaming them could break whatever looks them up by name, so the helper takes the first number as an argument and `Crowns` passes 1. The chosen piece is still given as a zero-based index for every kind, since that is also the position in the returned list. A caller passing 1 to `Crowns` therefore gets `Crown2` showing, which is surprising enough to deserve a sentence in the summary.

Taking concrete values, `Mouths(parent)` gives `Mouth0` to `Mouth3`, all hidden, both under the present loop and under the new defaults. `Mouths(parent, 6, 2)` does not compile against the present signature; with the new one it gives `Mouth0` to `Mouth5` with only `Mouth2` showing. `Outfits(parent, 3, 2)` gives `Hat0` to `Hat2` and `Shirt0` to `Shirt1`, all hidden, before and after, and adding `shownHat: 1` makes `Hat1` the single visible piece while both shirts stay hidden.

An index that matches no piece, whether -1 or one past the end, simply shows nothing. I prefer that to throwing: -1 already has to mean "none", and a builder that asks for fewer hats than its starting index then still gets a usable avatar. A count of zero gives an empty list, just as a zero hat count gives an empty holder now. The parameter is a single index, so two pieces of one kind can never start out together.

Each hat and shirt must still carry a `ClothesItem`. The present loops attach it as each object is created; the new ones attach it while walking the returned list, so every piece exists before the first component goes on. For hidden pieces I expect no difference. For a piece that starts active, `ClothesItem` may run its startup code as soon as it is attached, depending on whether the prefab root is itself inactive during building. That only concerns callers who use the new option, but it still has to be checked before the first of them does.

The lobby dummy moves to `Crowns(root.transform)` and so still stores `Crown1`, `Crown2` and `Crown3`, in that order and hidden, which keeps the comment above that assignment true. The header comment needs to mention the crowns and the new choices. A test should pin the names, order and hidden state for the default calls, then one call per kind with a chosen index, checking that exactly that piece is active, plus one index beyond the count where nothing is.

@@ -2,8 +2,9 @@
  * Builds the networked entity prefabs in code and registers each with BoltNetwork under its
  * BoltPrefabs id. MakeEntities calls Entity once per prefab. Entity passes a build callback to
  * Get, which attaches a BoltEntity before the type-specific parts. The builders create child
- * objects through the Build helpers and set private fields by name through Set and Get. Outfits
- * and Mouths are public, so other avatar builders can create the same holders.
+ * objects through the Build helpers and set private fields by name through Set and Get. Outfits,
+ * Mouths and Crowns are public, so other avatar builders can create the same parts, in the
+ * numbers they need and with one piece of each kind showing from the start if they ask for it.
  */
 using System.Collections.Generic;
 using InPlainSight.Entity;
@@ -71,33 +72,42 @@
             root.AddComponent<NetworkLobbyAnimator>().myAnimator = root.AddComponent<Animator>();
         }
 
-        /// <summary>Hat and shirt models under two holders, as the avatar's rig carries them.</summary>
-        public static (Transform Hair, Transform Shirts) Outfits(Transform parent, int hats = Scenes.Customise.Hats, int shirts = Scenes.Customise.Shirts)
+        /// <summary>
+        /// Hat and shirt models under two holders, as the avatar's rig carries them. The hat at
+        /// index shownHat and the shirt at index shownShirt start active; the default of -1 leaves
+        /// them all inactive.
+        /// </summary>
+        public static (Transform Hair, Transform Shirts) Outfits(Transform parent, int hats = Scenes.Customise.Hats, int shirts = Scenes.Customise.Shirts,
+            int shownHat = -1, int shownShirt = -1)
         {
-            // Each holder gets one inactive child per model, named with a zero-based index, for
-            // example Hat0 to Hat(hats-1), and each child carries a ClothesItem.
+            // Each holder gets one child per model, named with a zero-based index, for example
+            // Hat0 to Hat(hats-1), and each child carries a ClothesItem.
             var hair = Go("HairHolder", parent).transform;
-            for (int i = 0; i < hats; i++)
+            foreach (var model in NumberedPieces("Hat", hair, hats, shownHat))
             {
-                Go("Hat" + i, hair, false).AddComponent<ClothesItem>();
+                model.AddComponent<ClothesItem>();
             }
             var shirt = Go("ShirtHolder", parent).transform;
-            for (int i = 0; i < shirts; i++)
+            foreach (var model in NumberedPieces("Shirt", shirt, shirts, shownShirt))
             {
-                Go("Shirt" + i, shirt, false).AddComponent<ClothesItem>();
+                model.AddComponent<ClothesItem>();
             }
             return (hair, shirt);
         }
 
-        public static List<GameObject> Mouths(Transform parent)
+        /// <summary>Mouths named from Mouth0. The one at index shown starts active, by default none.</summary>
+        public static List<GameObject> Mouths(Transform parent, int count = 4, int shown = -1)
         {
-            var list = new List<GameObject>();
-            // Always four mouths, Mouth0 to Mouth3, all created inactive.
-            for (int i = 0; i < 4; i++)
-            {
-                list.Add(Go("Mouth" + i, parent, false));
-            }
-            return list;
+            return NumberedPieces("Mouth", parent, count, shown);
+        }
+
+        /// <summary>
+        /// Crowns named from Crown1. The one at index shown starts active, by default none; the
+        /// index is zero-based all the same, so 0 shows Crown1.
+        /// </summary>
+        public static List<GameObject> Crowns(Transform parent, int count = 3, int shown = -1)
+        {
+            return NumberedPieces("Crown", parent, count, shown, 1);
         }
 
         /// <summary>The walking avatar in the lobby.</summary>
@@ -110,7 +120,7 @@
             d.shirtHolderParent = shirts;
             d.Set("_playerMouths", Mouths(root.transform));
             // Three crowns, all created inactive.
-            d.Set("crowns", new List<GameObject> { Go("Crown1", root.transform, false), Go("Crown2", root.transform, false), Go("Crown3", root.transform, false) });
+            d.Set("crowns", Crowns(root.transform));
             d.playerInputManager = Add<InputManager>("InputManager", root.transform, false);
             var animator = root.AddComponent<NetworkLobbyAnimator>();
             animator.myAnimator = root.AddComponent<Animator>();
@@ -119,5 +129,20 @@
             // Set returns its target, so the two speed fields can be set in one chain.
             d.Set("_playerSpeed", 4f).Set("_rotateSpeed", 10f);
         }
+
+        /// <summary>
+        /// Creates count children called name plus a number, counting up from firstNumber. Only the
+        /// one at the zero-based index shown starts active; an index that matches no child leaves
+        /// them all inactive.
+        /// </summary>
+        static List<GameObject> NumberedPieces(string name, Transform parent, int count, int shown, int firstNumber = 0)
+        {
+            var list = new List<GameObject>();
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(Go(name + (firstNumber + i), parent, i == shown));
+            }
+            return list;
+        }
     }
 }
